Setting UsedSpriteCount or calling SetColor on a sprite list whose Awake has not run yet ignores the child sprites already under it, so surplus sprites can appear and the colour never reaches those children. Both should respect existing children whenever they are called.

Both entry points work on whatever _sprites holds at that moment. On an object that has not woken yet, for example one that starts inactive, that list is still empty. The UsedSpriteCount setter stores the value and goes straight to SetUsedCount, which probably tops the list up to MaxCount and so takes an empty list to mean that there are no children. SetColor stores _color and loops over zero entries. The stored colour is meant for sprites created later, so children placed in the scene are never tinted, even once they are collected.

Take three authored children, MaxCount 5, and UsedSpriteCount set to 2 before Awake. Today SetUsedCount starts from nothing and most likely creates five more sprites beside the three, leaving eight once Awake collects them. With the new setter the three children are collected first, only two are created, and the first two authored children are the active ones. Likewise, SetColor(Color.red) at that stage currently recolours nothing; afterwards its loop visits the three children and turns them red.

I collect through GetChildList when _sprites is empty, because it already gathers the children and applies the used count. That is why the setter calls either GetChildList or SetUsedCount, not both, and why _usedSpriteCnt has to be assigned first. Putting the check inside SetUsedCount looks tidier, but GetChildList ends by calling it, so a list with no children would recurse. Pushing _color onto every collected child is also wrong: it would overwrite authored colours with the default white when nobody asked for a colour.

One effect is visible to callers: SetColor on an uncollected list now also applies the current used count, so children may be created or hidden at that point instead of at Awake. A list that stays empty is rescanned on each call, which is cheap. UISpriteArrange calls base.Awake and reads sprites through GetSprite(idx), and neither signature changes. A test should use an inactive object with three children, set the count and the colour, then activate it and check for five sprites in total, two active, and red on the authored ones.

@@ -20,7 +20,16 @@
         set
         {
             _usedSpriteCnt = value;
-            SetUsedCount(_usedSpriteCnt);
+            // This can run before Awake. Existing children must be collected first so that they
+            // count towards MaxCount; GetChildList then applies the stored count itself.
+            if (_sprites.Count == 0)
+            {
+                GetChildList();
+            }
+            else
+            {
+                SetUsedCount(_usedSpriteCnt);
+            }
         }
     }
 
@@ -65,6 +74,12 @@
     {
         // Stored so that sprites created later by SetUsedCount get the same color.
         _color = col;
+        // Before Awake the existing children are not in the list yet, and collecting them later
+        // does not recolor them, so they are collected here.
+        if (_sprites.Count == 0)
+        {
+            GetChildList();
+        }
         for (int i = 0; i < _sprites.Count; ++i)
         {
             UISprite sp = _sprites[i];
